When an FIU transaction query finds nothing, the report still locks the criteria, turns Refresh off and offers Excel for an empty grid, so the user must press Clear before trying again. After an empty result, let the user adjust the criteria and refresh straight away, with Excel unavailable.

The completion handler already separates a result with rows from one without: rows go into the grid, while a null or empty list sets ItemsSource to null and shows "No Record Found". That distinction is then lost. The three calls that follow run for both outcomes, disabling Refresh, enabling Excel and locking the criteria. The comment above them says as much: Clear is needed before another query. Locking makes sense when rows are present, because the criteria then keep matching what the grid shows. With nothing in the grid there is nothing to protect, and an empty result is exactly when someone wants to widen the criteria and retry.

I want to evaluate the existing null-and-count test once, keep it in a local, and let it drive both the grid branch and the three state calls. Moving those calls into the branch with rows would be smaller, but it would rely on whatever state the controls had when the call went out. Setting each state explicitly for both outcomes makes the result independent of that. Calling the Clear routine from the empty branch is another possibility, but it would tie this outcome to anything Clear may later do, such as resetting the criteria.

Take a list of three rows: today Refresh ends up false, Excel true and the criteria disabled, and with the new lines hasRows is true, so the same values are passed. Take an empty list: today it gives those same three states, whereas with hasRows false Refresh gets true, Excel gets false and the criteria stay enabled. If the first container entry is not a list of the expected type, the cast yields null and the outcome is that of an empty list. The message text and the clearing of the grid stay as they are.

The description at the top says the lock happens once a result arrives, which would no longer hold for an empty one, so it has to be reworded. A test should pin down the three states for a filled, an empty and a null list, and check that a second refresh after an empty result works without Clear. The screen is opened through a menu command that only names the type, so nothing changes there.

@@ -2,8 +2,9 @@
  * Runs the FIU transaction report: the user sets selection criteria on an RptFIUTransactionSC that
  * is the control's DataContext, Refresh sends it to the inspection reports service, and the
  * returned rows fill a grid that can be exported to Excel. The criteria object is created in the
- * constructor with the current firm number. Once a result arrives, the criteria are locked,
- * Refresh is disabled and Excel is enabled until Clear reverses this. The completion handler is
+ * constructor with the current firm number. Once a result with rows arrives, the criteria are
+ * locked, Refresh is disabled and Excel is enabled until Clear reverses this. An empty result
+ * leaves the criteria and Refresh open and Excel off. The completion handler is
  * attached for each call and detached when it fires.
  */
 using System;
@@ -120,7 +121,8 @@
                 ListContainer mlist = Decompressor.DeSerialize<ListContainer>(e.Result);
                 lstFIUdataForGrid = mlist[0] as List<RptFIUTransactionSC>;              
 
-                if (lstFIUdataForGrid != null && lstFIUdataForGrid.Count() > 0)
+                bool hasRows = lstFIUdataForGrid != null && lstFIUdataForGrid.Count() > 0;
+                if (hasRows)
                     dgvGridView.ItemsSource = lstFIUdataForGrid;
                 else
                 {
@@ -128,10 +130,11 @@
                     ShowInformation("No Record Found");
                 }
 
-                // This runs even when there are no rows, so Clear is needed before another query.
-                cOperations.SetEnable(ButtonType.Refresh, false);
-                cOperations.SetEnable(ButtonType.Excel, true);
-                SetControlsEnable(false);
+                // Only a result with rows locks the criteria. After an empty one the user can
+                // change them and refresh again without Clear, and there is nothing to export.
+                cOperations.SetEnable(ButtonType.Refresh, !hasRows);
+                cOperations.SetEnable(ButtonType.Excel, hasRows);
+                SetControlsEnable(!hasRows);
              
             }
             else
